The quit-confirmation popup can be cancelled from the keyboard with Escape, but it can only be confirmed with the mouse. Someone who opened the popup from the keyboard has to reach for the mouse to say yes. Return and keypad Enter should confirm the quit, with the same sound as the Yes button. There should also be an inspector switch to turn this off for projects that don't want it.

A Return pressed after the player has already cancelled, while the popup is still shrinking away, must not quit the game. Escape and both buttons must behave exactly as they do today.

Update currently reacts to three inputs. Escape sets Time.timeScale to 1, flips Zoom_In on and Zoom_Out off, and shows Button_Info and Button_Exit again. A mouse release over the collider named "Button_No" does the same four things and also instantiates Sound_Heavy at the main camera. A release over "Button_Yes" instantiates Sound_Heavy and calls Application.Quit. So the keyboard can say no but not yes. While the popup is open, Enable_Exit_Menu has disabled Input_Script, so no other script on this object handles the Enter key either.

I want Return and KeypadEnter to act like Button_Yes. The cancel logic is already written twice, once under Escape and once under Button_No. Adding a keyboard yes would copy the quit logic as well. Instead I pull both answers into private methods. Cancel_Exit takes a flag for whether to play the sound, because Escape never played Sound_Heavy and Button_No always did. With the flag, both keep exactly what they do now. Confirm_Exit plays the sound and quits. Escape, Button_No, Button_Yes and the new key check all go through these two methods. Inside Cancel_Exit the order stays as it was: time scale, zoom flags, buttons, then sound.

I considered giving Escape the sound too, since it would tidy up the flag. I don't do it. It changes behaviour nobody asked to change, and the task says Escape stays as it is.

The option is a public bool, Keyboard_Confirm, defaulting to true so the shortcut works without any scene edit. Unity shows it in the inspector next to Cancel_Button. I check it before reading the keys, so turning it off makes Return do nothing in this script, just as today.

The guard matters more than the keys. After a cancel, Zoom_In stays true until the popup reaches Min_Scale. Until then the script is still enabled and Update still runs, so a stray Return in that window would quit a game the player just declined to leave. The new check therefore requires !Zoom_In. I deliberately don't also require Zoom_Out to be false, which would wait for the popup to reach full size like the cancel collider does. The comment in the Zoom_Out branch explains that with timeScale at 0 the grow stalls. If Stop_Time is ever triggered while the popup is growing, Zoom_Out would never clear, and Return would probably never work. Blocking only the shrink covers the dangerous case without that trap.

Two examples. Say the popup is open and fully grown, with Zoom_Out and Zoom_In both false, and the player presses Return. Today nothing happens. With the change, Keyboard_Confirm is true and !Zoom_In holds, so Sound_Heavy is spawned and Application.Quit is called. Now say the player presses Escape and then Return one frame later. Today Return is ignored anyway. With the change, Escape has set Zoom_In to true, so the condition fails and the popup keeps shrinking to Min_Scale and hands control back through Enable_Main_Menu. If Escape and Return land in the same frame, the Escape check runs first and sets Zoom_In, so the cancel still wins.

There are a few edge cases. The mouse Yes path gets no new guard; clicking Yes during the shrink still quits, as it does now. Application.Quit does nothing in the editor, so after a keyboard confirm there the popup just stays up, the same as after a Yes click. GetKeyDown fires once per press, so holding Return cannot spawn a stream of sounds. I also update the header comment so it mentions the keyboard confirm next to Button_Yes.

The test suite already constructs this component among the menu scripts. A test should pin that Keyboard_Confirm defaults to true. It should also check that Cancel_Exit with the flag off leaves Zoom_In true, Zoom_Out false and time scale 1 without spawning anything. Finally it should check that while Zoom_In is true, a Return press does not reach Confirm_Exit.

@@ -4,7 +4,8 @@
  * Input_Script and starts the icon-hiding slide; Update then grows the popup and unlocks the
  * cancel collider at full size. Escape or Button_No sets time back to normal speed, restores the
  * buttons and shrinks the popup. When it reaches its smallest size, Enable_Main_Menu returns
- * control and disables this script. Button_Yes quits the application.
+ * control and disables this script. Button_Yes quits the application, and so do Return and
+ * keypad Enter while Keyboard_Confirm is on and the popup is not shrinking away.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	GameObject Sound_Heavy;
 
 	public BoxCollider Cancel_Button;
+
+	// Lets Return and keypad Enter answer yes, the way Escape answers no.
+	public bool Keyboard_Confirm = true;
 
 
 	void Awake () {
@@ -58,13 +62,15 @@
 		if( Input.GetKeyDown(KeyCode.Escape))
 		{
 
-			Time.timeScale = 1.0f;
-
-			Zoom_In = true;
-			Zoom_Out = false;
-
-			Button_Info.SetActive(true);
-			Button_Exit.SetActive(true);
+			Cancel_Exit(false);
+
+		}
+
+		// Ignored while the popup shrinks, so a late Return cannot quit after cancelling.
+		if( Keyboard_Confirm && !Zoom_In && ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+
+			Confirm_Exit();
 
 		}
 	
@@ -79,22 +85,13 @@
 				if( H.collider.name == "Button_No")
 				{
 					
-					Time.timeScale = 1.0f;
-					Zoom_In = true;
-					Zoom_Out = false;
-					
-					Button_Info.SetActive(true);
-					Button_Exit.SetActive(true);
-
-					Instantiate(Sound_Heavy, Camera.main.transform.position , Quaternion.identity);
+					Cancel_Exit(true);
 
 				}
 				else if( H.collider.name == "Button_Yes")
 				{
 					
-					Instantiate(Sound_Heavy, Camera.main.transform.position , Quaternion.identity);
-					
-					Application.Quit();
+					Confirm_Exit();
 					
 				}
 			}
@@ -162,6 +159,32 @@
 
 	}
 
+	void Cancel_Exit( bool Play_Sound)
+	{
+
+		Time.timeScale = 1.0f;
+		Zoom_In = true;
+		Zoom_Out = false;
+
+		Button_Info.SetActive(true);
+		Button_Exit.SetActive(true);
+
+		if( Play_Sound)
+		{
+			Instantiate(Sound_Heavy, Camera.main.transform.position , Quaternion.identity);
+		}
+
+	}
+
+	void Confirm_Exit()
+	{
+
+		Instantiate(Sound_Heavy, Camera.main.transform.position , Quaternion.identity);
+
+		Application.Quit();
+
+	}
+
 	
 	public void Enable_Exit_Menu()
 	{
